Finding the current definition folder from definfo.dat goes wrong when the CurDefs entry is not written perfectly tight. Spaces around the value end up in the folder name, a blank value makes the definition root itself pass as the current set, and an entry with no equals sign is logged as an error. Any key that merely begins with CurDefs is also taken for it, in GetCurDefs too. IsValidPath and GetCurDefs should agree on the current set. An unusable entry should just mean the file is skipped, without an error logged, so engine versions are collected from the right folder.

IsValidPath and GetCurDefs both read definfo.dat and both look for the CurDefs entry, but they interpret it differently. GetCurDefs trims the value and demands exactly two parts around the equals sign. IsValidPath carries its own copy of the loop, uses strs[1] as it comes, and only rejects a line that splits into more than two parts. So the same file can yield one folder name through one method and a different one, or an exception, through the other.

The spacing case shows it best. Take a root folder of Definitions\SDSDefs and the line "CurDefs = 20240115.002". The present loop accepts the line, splits it, and combines the root with " 20240115.002", leading space included, then returns true. That folder most likely does not exist, so an engine such as sds_engine_x64.dll, which is looked up under SDSDefs, is probably not found although its definitions are in place. GetCurDefs gives "20240115.002" for the same line. Once IsValidPath takes its value from there, the path becomes Definitions\SDSDefs\20240115.002.

Two malformed shapes are worse than untidy. For "CurDefs=" the split gives two parts with an empty second one, and Path.Combine with an empty string returns the root unchanged, so the method claims success for a folder that is not a definition set at all. For a bare "CurDefs" the split gives a single part, the length check lets it through, and strs[1] throws IndexOutOfRangeException into the catch. A line with two equals signs, by contrast, quietly returns false. I want all three to end the same way: no current set, return false.

The prefix test is a weakness the two methods share. StartsWith("CurDefs") also accepts a key like "CurDefsPrev". With "CurDefsPrev=20240101.001" ahead of "CurDefs=20240115.002", both methods settle on 20240101.001, because the first match decides. I have no evidence that definfo.dat holds such a key, but comparing the whole key costs nothing and says what is meant. Splitting first and comparing strs[0] after TrimEnd still allows a space before the equals sign. It also replaces a culture-sensitive comparison with an ordinal one, which suits a fixed key. I use TrimEnd and not Trim because an indented entry is not matched today, and I have no reason to start accepting one.

I could patch the loop in IsValidPath with a Trim and a stricter length check, but that leaves two parsers that can drift apart. GetCurDefs already takes the same root folder, builds the same definfo.dat path and returns null for a missing file, so IsValidPath can simply call it. A missing file still ends in false there, with path left at the root folder as before.

GetCurDefs returns an empty string for a blank value, and I leave that alone because it is internal and other classes may depend on telling it apart from null. The decision that blank means unusable belongs in IsValidPath, through string.IsNullOrEmpty. The comment in GetCurDefs should spell out the blank case, since it now matters to a caller in the same class.

One visible consequence is that an entry without an equals sign no longer reaches the exception handler, so it leaves no error in the log, and path stays at the root folder when false comes back. That matches how an entry with too many equals signs already behaves. The try block still earns its place: reading the file can fail, and Path.Combine may reject a name with illegal characters on some runtimes. The comment above it speaks of parse errors, though, so it has to be reworded to cover what can still throw.

A test should write small definfo.dat files and check both methods against them: a tight entry, a spaced one, a blank value, a bare key, two equals signs, and a longer key placed before the real one. The tight entry must give exactly the folder it gives today. For the blank value the two methods should differ on purpose, with an empty string from GetCurDefs and false from IsValidPath.

@@ -41,8 +41,8 @@
         /// <returns></returns>
         protected override bool IsValidPath(DbWriteCmd dbWrite, out string path)
         {
-            // A read or parse error is logged and reported as an invalid path, so the file is
-            // skipped instead of failing the whole list.
+            // A read error, or a folder name that cannot form a path, is logged and reported as an
+            // invalid path, so the file is skipped instead of failing the whole list.
             try
             {
                 // When the root lookup fails, path keeps the value TryDefinitionRootPath assigned.
@@ -51,27 +51,15 @@
 
                 // definfo.dat sits in the definition root folder for this set, for example
                 // Definitions\SDSDefs\definfo.dat.
-                string definfo = System.IO.Path.Combine(path, "definfo.dat");
-                if (!File.Exists(definfo))
+                string curDefs = GetCurDefs(path);
+
+                // A blank name would combine to the root folder itself, which is not a definition
+                // set, so it is rejected like a missing or malformed entry. path stays at the root.
+                if (string.IsNullOrEmpty(curDefs))
                     return false;
 
-                // Only the first line starting with "CurDefs" is used; any later lines are
-                // ignored.
-                foreach (string line in File.ReadAllLines(definfo))
-                {
-                    // StartsWith with no comparison argument is case sensitive and uses the
-                    // current culture.
-                    if (!line.StartsWith("CurDefs")) continue;
-                    string[] strs = line.Split('=');
-                    // A line containing more than one '=' is rejected. A line with no '=' passes
-                    // this check and then throws on strs[1], which the catch logs.
-                    if (strs.Length > 2) return false;
-                    // strs[1] is not trimmed here, unlike in GetCurDefs, so any spaces around the
-                    // value become part of the folder name.
-                    path = System.IO.Path.Combine(path, strs[1]);
-                    return true;
-                }
-                return false;
+                path = System.IO.Path.Combine(path, curDefs);
+                return true;
             }
             catch (Exception ex)
             {
@@ -89,15 +77,18 @@
         internal static string GetCurDefs(string path)
         {
             // Returns null when the file is missing, no CurDefs line exists, or the line does not
-            // split into exactly two parts.
+            // split into exactly two parts. A CurDefs line with a blank value gives an empty
+            // string, which IsValidPath treats as no current set.
             string definfo = System.IO.Path.Combine(path, "definfo.dat");
             if (!File.Exists(definfo))
                 return null;
 
             foreach (string line in File.ReadAllLines(definfo))
             {
-                if (!line.StartsWith("CurDefs")) continue;
                 string[] strs = line.Split('=');
+                // The whole key has to match, so a longer key that only begins with CurDefs is
+                // passed over. Spaces between the key and the '=' are allowed.
+                if (strs[0].TrimEnd() != "CurDefs") continue;
                 // Only the first CurDefs line decides the result, even when it is malformed.
                 return strs.Length == 2 ? strs[1].Trim() : null;
             }
